Asking for a rounded rectangle path with a radius that cannot be drawn fails badly. With a radius of zero and at least one rounded corner, the caller gets only GDI+'s generic invalid-parameter error, which names neither the radius nor the rectangle, and the half-built path is left for the finalizer.

Zero, negative, NaN or infinite radii should be refused up front whenever a corner is rounded, with an argument error that gives the radius and the rectangle. No path should be left undisposed on any failure. Requests with only square corners, and oversized radii, must keep working, and valid outlines must not change.

The three-argument GetRoundPath computes epsilon as twice the radius and hands it straight to AddArc as both the width and the height of the corner's bounding box. Nothing looks at the radius before that. A radius that makes no sense as a corner therefore travels into GDI+, and whatever GDI+ thinks of it is what the caller sees.

Take a rectangle at 0,0 of 100 by 20, radius 0 and all corners rounded. Epsilon is 0, so the first real drawing call is AddArc(0, 0, 0, 0, 180, 90). GDI+ refuses an arc box without width or height, and System.Drawing turns that into an ArgumentException whose text says only that a parameter is not valid. AddArc has six of them, and none is called radius. Whoever reads that message has to work back from epsilon to the value they passed.

A negative radius gives a negative box, which GDI+ probably refuses in the same way. If it does not, the result is no outline anyone wanted. NaN and infinity are murkier still: they spread into every position computed from epsilon, and I would not rely on which error comes out, or on one coming out at all. All of these belong in one rule: a rounded corner needs a finite radius above zero.

There is a second weakness in the same place. The GraphicsPath is created before the first arc and is disposable, but if any call on it throws, the method exits without returning it and nobody can dispose it. With radius 0 and only BottomLeft rounded, three square corners are added successfully before the last arc fails, so a partly filled native path waits for the finalizer. Paint code tends to run repeatedly, so one bad radius can probably leave many such paths behind.

The check has to respect the square corners. They are drawn with AddLines from points offset by the radius, and a zero radius simply makes neighbouring points coincide. So radius 0 with RectangleCorners.None is a legitimate request for a plain rectangle today, and it must stay one. CheckRadius therefore returns at once when no bit of RectangleCorners.All is set, and judges the radius only when at least one arc is going to be drawn.

I considered treating a zero radius as a square corner instead of refusing it. That is friendlier on the surface, but it turns a call that fails now into one that quietly draws something else, and it does nothing sensible for negative values or NaN. The need here is a clear failure, so I keep the failure and make it speak. A caller who wants square corners can already say so through the corners argument.

I also leave the oversized radius alone. The existing comment says that a radius above half the width or height makes the arcs overlap, which is ugly but not an error. The gauges pass a fixed radius of 8 with a fill rectangle that is probably narrow at times, and BorderlessDialog passes its ClientRectangle, which can shrink to nothing. Throwing for those would break painting that works now, so the rectangle's size is never a reason to refuse.

For the exception type I choose ArgumentOutOfRangeException. It derives from ArgumentException, so any handler that catches the present failure for a zero radius still catches the new one. It also carries the parameter name and the actual value, so the framework reports the radius itself and my text only has to supply the rule and the rectangle. The rectangle matters because a form may build several of these paths in one paint, and the bounds are the quickest way to tell which one went wrong.

The test is written as the negation of radius > 0 rather than as radius <= 0. For NaN both comparisons are false, so the second form would let it through while the negated one catches it. Positive infinity passes the comparison, which is why float.IsInfinity stands beside it. For ordinary values such as 1, 2 or 8 the condition is false and nothing happens.

Next comes where to put this. The overload with delta draws its corners the same way and has the same two weaknesses, so guarding only one would leave half the problem. Wrapping each long body in its own try block would give me two copies of the cleanup to keep in step. I prefer one private BuildRoundPath that checks the radius, creates the path, fills it and disposes it on failure, with both public overloads reduced to calls on it. The drawing itself sits in AddCorners, which only receives a path and never owns one.

That means the three-argument overload now goes through the code that understands delta, with a delta of 0. The width becomes r.Width - 0, which is r.Width, and likewise the height. For the 100 by 20 rectangle with radius 8, epsilon is 16 and the top-right arc starts at x = 0 + 100 - 16 = 84, before and after. I still want to compare the two corner sequences arm by arm, including the markers, before leaning on them being equal.

The real difference between the overloads is the figure. The three-argument version closes it and the delta version leaves it open, and callers may depend on either, so BuildRoundPath takes a close argument and calls CloseFigure only when asked. The explicit StartFigure has no counterpart, because the first segment on a newly created path begins a figure anyway. The closing call sits inside the try block, so a failure there releases the path too.

The catch block is deliberately bare: it disposes the path and rethrows with throw alone, so the exception and its stack trace reach the caller untouched. After the radius check I expect few failures there, perhaps memory exhaustion or a coordinate GDI+ cannot hold, but those are the cases nobody thinks to clean up after. Because CheckRadius runs before the path exists, a refused radius allocates no path at all.

Tests should pin both sides of the rule. Radius 0, -1, NaN and positive infinity with a rounded corner should each throw ArgumentOutOfRangeException with ParamName equal to radius and the rectangle in the message, through every public overload. Radius 0 with RectangleCorners.None should return a path, as should radius 8 on a rectangle 4 wide. For a valid call, comparing PathPoints and PathTypes against values recorded from the present code would show that the outline is unchanged, and that only the overloads without delta have a closed figure.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace QuateLix.Controls
@@ -13,6 +14,7 @@
         /// <param name="r">The bounding Rectangle</param>
         /// <param name="radius">The radius of the angled corners</param>
         /// <returns>a closed GraphicsPath of a rounded rectangle of the given Rectangle</returns>
+	   /// <exception cref="ArgumentOutOfRangeException">The radius is not a finite number greater than zero.</exception>
 	   public static System.Drawing.Drawing2D.GraphicsPath GetRoundPath(System.Drawing.Rectangle r, float radius)
 	   {
 		  // Rounds all four corners.
@@ -26,77 +28,10 @@
 	   /// <param name="radius">The radius of the angled corners</param>
 	   /// <param name="corners">The corners to round</param>
 	   /// <returns>a closed GraphicsPath of a rounded rectangle of the given Rectangle</returns>
+	   /// <exception cref="ArgumentOutOfRangeException">A corner is rounded and the radius is not a finite number greater than zero.</exception>
 	   public static System.Drawing.Drawing2D.GraphicsPath GetRoundPath(System.Drawing.Rectangle r, float radius, RectangleCorners corners)
 	   {
-		  // Float copies let the arc math use the fractional radius without integer truncation.
-		  float width = r.Width;
-		  float height = r.Height;
-		  float left = r.X;
-		  float top = r.Y;
-		  // AddArc takes a bounding box, so a corner of radius 5 needs a 10x10 box; a radius above
-		  // half the width or height makes the arcs overlap.
-		  float epsilon = radius * 2; // diameter
-
-		  System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-
-		  gp.StartFigure();
-		  // Each corner is either a quarter arc or a square corner made of two segments; both
-		  // start and end a radius away from the corner, so consecutive pieces join with straight
-		  // edges.
-		  if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
-		  {
-			 // 180 to 270 degrees traces the top-left quarter clockwise, keeping the whole path in
-			 // one winding direction.
-			 gp.AddArc(left, top, epsilon, epsilon, 180, 90);
-		  }
-		  else
-		  {
-			 gp.AddLines(new PointF[] {
-						     new PointF(r.Left, r.Top + radius),
-						     new PointF(r.Left, r.Top),
-						     new PointF(r.Left + radius, r.Top)});
-		  }
-		  // Each marker closes one corner section, so the path can be walked one corner at a time.
-		  gp.SetMarkers();
-
-		  if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
-		  {
-			 gp.AddArc(left + width - epsilon, top, epsilon, epsilon, 270, 90);
-		  }
-		  else
-		  {
-			 gp.AddLines(new PointF[] {
-						     new PointF(r.Right - radius, r.Top),
-						     new PointF(r.Right, r.Top),
-						     new PointF(r.Right, r.Top + radius)});
-		  }
-		  gp.SetMarkers();
-
-		  if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
-		  {
-			 gp.AddArc(left + width - epsilon, top + height - epsilon, epsilon, epsilon, 0, 90);
-		  }
-		  else
-		  {
-			 gp.AddLines(new PointF[] { new PointF(r.Right, r.Bottom - radius),
-								  new PointF(r.Right, r.Bottom),
-								  new PointF(r.Right-radius, r.Bottom)});
-		  }
-		  gp.SetMarkers();
-
-		  if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
-		  {
-			 gp.AddArc(left, top + height - epsilon, epsilon, epsilon, 90, 90);
-		  }
-		  else
-		  {
-			 gp.AddLines(new PointF[] { new PointF(r.Left + radius, r.Bottom),
-								  new PointF(r.Left, r.Bottom),
-								  new PointF(r.Left, r.Bottom - radius)});
-		  }
-		  gp.CloseFigure();
-
-		  return gp;
+		  return BuildRoundPath(r, radius, 0, corners, true);
 	   }
 
 	   /// <summary>
@@ -107,7 +42,43 @@
 	   /// <param name="delta">shrunken amount</param>
 	   /// <param name="corners">The corners to round</param>
 	   /// <returns>a GraphicsPath of the shrunken rounded rectangle</returns>
+	   /// <exception cref="ArgumentOutOfRangeException">A corner is rounded and the radius is not a finite number greater than zero.</exception>
 	   public static System.Drawing.Drawing2D.GraphicsPath GetRoundPath(System.Drawing.Rectangle r, float radius, float delta, RectangleCorners corners)
+	   {
+		  // Unlike the overloads above, this version does not close the figure, so the caller
+		  // gets an open path.
+		  return BuildRoundPath(r, radius, delta, corners, false);
+	   }
+
+	   /// <summary>
+	   /// Checks the radius and builds the path, disposing it if it cannot be completed.
+	   /// </summary>
+	   private static System.Drawing.Drawing2D.GraphicsPath BuildRoundPath(System.Drawing.Rectangle r, float radius, float delta, RectangleCorners corners, bool close)
+	   {
+		  CheckRadius(r, radius, corners);
+
+		  System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
+		  try
+		  {
+			 AddCorners(gp, r, radius, delta, corners);
+			 if (close)
+			 {
+				gp.CloseFigure();
+			 }
+		  }
+		  catch
+		  {
+			 // The caller never receives this path, so nobody else can dispose it.
+			 gp.Dispose();
+			 throw;
+		  }
+		  return gp;
+	   }
+
+	   /// <summary>
+	   /// Adds the four corners to the path, clockwise from the top left.
+	   /// </summary>
+	   private static void AddCorners(System.Drawing.Drawing2D.GraphicsPath gp, System.Drawing.Rectangle r, float radius, float delta, RectangleCorners corners)
 	   {
 		  // Delta shrinks only the right and bottom edges of rounded corners; the left and top
 		  // stay put, and square corners still use the full rectangle.
@@ -115,12 +86,14 @@
 		  float height = r.Height - delta;
 		  float left = r.X;
 		  float top = r.Y;
+		  // AddArc takes a bounding box, so a corner of radius 5 needs a 10x10 box; a radius above
+		  // half the width or height makes the arcs overlap.
 		  float epsilon = radius * 2; // diameter
 
-		  System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-
-		  // Unlike the overload above, this version neither starts nor closes a figure, so the
-		  // caller gets an open path.
+		  // Each corner is either a quarter arc or a square corner made of two segments; both
+		  // start and end a radius away from the corner, so consecutive pieces join with straight
+		  // edges. Each marker closes one corner section, so the path can be walked one corner at
+		  // a time.
 		  if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
 		  {
 			 gp.AddArc(left, top, epsilon, epsilon, 180, 90);
@@ -169,7 +142,25 @@
 								  new PointF(r.Left, r.Bottom),
 								  new PointF(r.Left, r.Bottom - radius)});
 		  }
-		  return gp;
+	   }
+
+	   /// <summary>
+	   /// Rejects a radius that no rounded corner can be drawn with.
+	   /// </summary>
+	   private static void CheckRadius(System.Drawing.Rectangle r, float radius, RectangleCorners corners)
+	   {
+		  // Square corners work with a zero radius, so only rounded corners need the check.
+		  if ((RectangleCorners.All & corners) == RectangleCorners.None)
+		  {
+			 return;
+		  }
+
+		  // The negated comparison also catches NaN.
+		  if (!(radius > 0) || float.IsInfinity(radius))
+		  {
+			 throw new ArgumentOutOfRangeException("radius", radius, string.Format(
+				"Cannot round the corners of rectangle {0}: the radius must be a finite number greater than zero.", r));
+		  }
 	   }
 
 	   /// <summary>
